The larger text editor for the aufbaupruefung and funktionstest answers opens only on a mouse double-click, so anyone filling in the questionnaire by keyboard has to reach for the mouse. Pressing F2 in one of these fields should open the same editor, with the same result on OK and Cancel.

The long answers are edited through double-click handlers that copy a field into a new DlgTexteditor, show it modally and copy the text back only on OK. The 5_25 funktionstest handler is typical: it runs on DoubleClick and nothing there reacts to a key. With txtInput5_25_funktionstest focused and holding "Stichprobe", F2 reaches none of this code and the field keeps "Stichprobe" with no editor offered.

I want one form-wide key hook rather than a KeyDown handler per field, which would need an event registration for every question. Overriding ProcessCmdKey sees the key before the text box does, and ActiveControl tells me which field is meant. I accept only a TextBoxBase whose name ends in _aufbaupruefung or _funktionstest; everything else goes to the base method. With the new code, F2 on "Stichprobe" opens the editor with that text. Changing it to "Stichprobe erweitert" and confirming puts that into the field, while Cancel leaves "Stichprobe". F2 on a check box such as chkInput5_25_gering makes the cast yield null and takes the base path.

The 5_5a funktionstest field needs care, because its double-click write-back is wrapped in _texteditorSchreibtZurueck. Some TextChanged code probably relies on that, so the keyboard path raises the flag for exactly that field and resets it right after the assignment. Other fields are written with the flag false. The comment at the top should mention the key as well.

The form is opened from the main window and from the inherent-risk dialog through its parameterless constructor, and that stays untouched. Two things still have to be checked: that F2 is not already a shortcut in the surrounding window, and that the fields do not sit inside a nested container control, since ActiveControl would then return the container and F2 would do nothing. A test should pin down OK, Cancel, F2 on a check box, and the flag being true only while 5_5a funktionstest is written.

@@ -6,7 +6,7 @@
  * unchecked. All rating handlers return at once until _dialogGeladen is true. The double-click
  * handlers copy a text field into a new DlgTexteditor, show it modally and copy the result back
  * only on OK; the one for 5_5a funktionstest raises _texteditorSchreibtZurueck around its
- * write-back.
+ * write-back. F2 in a focused aufbaupruefung or funktionstest field opens the same editor.
  */
 using System;
 using System.Windows.Forms;
@@ -979,5 +979,29 @@
             if (d.DialogResult == System.Windows.Forms.DialogResult.OK)
                 txtInput5_25_funktionstest.Text = d.txtText1.Text;
         }
+
+        /// <summary>
+        /// F2 does the same editor round trip as a double-click, for whichever aufbaupruefung or
+        /// funktionstest field has the focus. All other keys and controls keep their default.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBoxBase feld = ActiveControl as TextBoxBase;
+            if (keyData != Keys.F2 || feld == null ||
+                !(feld.Name.EndsWith("_aufbaupruefung") || feld.Name.EndsWith("_funktionstest")))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            DlgTexteditor d = new DlgTexteditor();
+            d.txtText1.Text = feld.Text;
+            d.ShowDialog();
+            if (d.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                // Only 5_5a funktionstest is written back under the flag, as on double-click.
+                _texteditorSchreibtZurueck = feld == txtInput5_5a_funktionstest;
+                feld.Text = d.txtText1.Text;
+                _texteditorSchreibtZurueck = false;
+            }
+            return true;
+        }
     }
 }
